The hand-written nullable attribute polyfills are not treated as embedded. If this assembly ever exposes its internals to another project that declares its own copies, both copies become visible there and the names clash. EmbeddedAttribute also has no declared usage, so it is not shaped the way the compiler expects a user-declared embedded marker to be. The set also lacks the module-level marker the compiler emits when nullable metadata is limited to public members. The polyfills should be complete and hidden from other compilations, as compiler-synthesized ones are.

The code declares three compiler-support types. EmbeddedAttribute sits in Microsoft.CodeAnalysis. It has no members and no AttributeUsage, so it gets the default usage: any target, and inherited. In System.Runtime.CompilerServices there is NullableAttribute, which holds a byte array of flags, and NullableContextAttribute, which holds a single byte flag. Both are internal, sealed and partial, and both carry a detailed AttributeUsage. Neither is marked with EmbeddedAttribute, even though the summary on EmbeddedAttribute says it exists so the compiler can embed these attributes.

That gap has a practical effect. Internal types are normally confined to their assembly. InternalsVisibleTo breaks that confinement. A friend assembly that targets an older framework and declares its own NullableAttribute then sees two types with the same full name. One is its own and one comes from this assembly, which at least produces conflict warnings. Types the compiler synthesizes itself carry the embedded marker for exactly this reason: a referencing compilation does not import them. The hand-written copies should behave the same way.

The second gap is the marker. The compiler's rules for a user-declared Microsoft.CodeAnalysis.EmbeddedAttribute probably expect it to be internal, sealed, derived from Attribute, to have a parameterless constructor, and to be allowed on every kind of type declaration. The first four already hold. The last holds today only by accident, through the default usage. I want that usage spelled out: Class, Delegate, Enum, Interface and Struct, with AllowMultiple and Inherited both false, in the same multi-line style as the other AttributeUsage blocks. That makes the intent explicit. It also stops the marker from being put on members or assemblies, where it means nothing. I expect nothing in the program applies it to non-types, but that should still be checked. I also mark EmbeddedAttribute itself with [Embedded], as the compiler does for its own copy. Applying an attribute to its own declaring class is legal. I add a remarks block that explains the hiding, so the summary is no longer the only hint of why the marker exists.

For the two nullable types, the change is one line each. After their existing AttributeUsage I add [Microsoft.CodeAnalysis.Embedded]. I write the name fully qualified rather than adding a using for Microsoft.CodeAnalysis at the top. Inside System.Runtime.CompilerServices, the name Microsoft resolves to the global namespace because no nested System.Microsoft exists. A file-wide using would pull every type in Microsoft.CodeAnalysis into scope for both namespaces. Other files probably add types there, and I would rather not risk a simple-name ambiguity across the program.

The third part is the missing module-level marker. When nullable metadata is emitted only for public members, the compiler puts an attribute on the module. That attribute takes one bool, which records whether internal members were also included. It lives in System.Runtime.CompilerServices beside the other two. If this file does not declare it, the compiler probably synthesizes it on its own. The module would then mix hand-written and synthesized support types, which is exactly the inconsistency the embedded marking is meant to remove. So I declare it here. It takes AttributeUsage Module, AllowMultiple false and Inherited false, plus [Microsoft.CodeAnalysis.Embedded]. It has a public readonly bool IncludesInternals, and a constructor taking a bool named b, written as an expression body. That matches the field-plus-expression-bodied-constructor shape of NullableContextAttribute. It is also internal, sealed and partial, with the same warning-style remarks as its siblings.

I considered a different shape: fold everything into one using directive and tag each class with a short [Embedded]. That gives one more moving part and the ambiguity risk described above, for no gain. I also considered leaving EmbeddedAttribute's usage implicit. But the default includes Inherited = true and every target, which is the opposite of what the marker means. An explicit declaration costs a few lines and removes the doubt.

An example. Suppose a friend assembly that declares its own NullableAttribute references this one under InternalsVisibleTo. With the present lines, lookup of System.Runtime.CompilerServices.NullableAttribute in that friend finds two candidates, its own and this one, and reports a conflict. With the new lines, this assembly's copy carries the embedded marker, the friend's compiler ignores it, and only the friend's own declaration is found. Inside this assembly nothing changes: NullableAttribute(byte) still stores a one-element array, so NullableAttribute(1) still yields NullableFlags of { 1 }. NullableContextAttribute(2) still yields Flag 2.

A second example is compiling this assembly with nullable metadata limited to public members. Today there is no declaration for the module marker, so the compiler has to provide its own. With the new lines it probably binds to NullablePublicOnlyAttribute here. The emitted module attribute then has IncludesInternals set to true or false, depending on whether internals are visible to other assemblies, and it is built on the same embedded, hand-written basis as the other two.

Some edge cases. The marker attribute applied to itself must not create a cycle the compiler rejects. Self-application of attributes is ordinary in C#, so this is fine. The new AttributeUsage on EmbeddedAttribute narrows where it may appear. Any existing use on a method or field would now fail to compile. I do not expect such uses, but a build of the whole program should confirm it. The names NullableFlags and Flag, and the constructors, stay exactly as they are, so any reflection over these attributes keeps working.

A test should pin down that each of the four types carries Microsoft.CodeAnalysis.EmbeddedAttribute. It should check that EmbeddedAttribute's declared usage covers exactly the five type kinds with Inherited false. It should also check that NullablePublicOnlyAttribute reports IncludesInternals equal to whatever bool the constructor receives. A compile-level test with a friend assembly that declares its own NullableAttribute would show that no conflict is reported any more.

This keeps the file to its one job: supplying the compiler's nullable support attributes when the framework lacks them, in the form the compiler itself would produce.

@@ -6,6 +6,21 @@
     /// Indicates that the compiler should embed
     /// the attributes in the current compilation.
     /// </summary>
+    /// <remarks>
+    /// Types marked with this attribute are treated as private to the
+    /// assembly that declares them, even when its internals are visible
+    /// to other assemblies. This keeps the compiler support types in this
+    /// file from clashing with copies declared by other assemblies.
+    /// </remarks>
+    [AttributeUsage(
+        AttributeTargets.Class |
+        AttributeTargets.Delegate |
+        AttributeTargets.Enum |
+        AttributeTargets.Interface |
+        AttributeTargets.Struct,
+        AllowMultiple = false,
+        Inherited = false)]
+    [Embedded]
     internal sealed class EmbeddedAttribute : Attribute
     {
         /// <summary>
@@ -40,6 +55,7 @@
         AttributeTargets.ReturnValue,
         AllowMultiple = false,
         Inherited = false)]
+    [Microsoft.CodeAnalysis.Embedded]
     internal sealed partial class NullableAttribute : Attribute
     {
         /// <summary>
@@ -85,6 +101,7 @@
         AttributeTargets.Struct,
         AllowMultiple = false,
         Inherited = false)]
+    [Microsoft.CodeAnalysis.Embedded]
     internal sealed partial class NullableContextAttribute : Attribute
     {
         /// <summary>
@@ -100,4 +117,35 @@
         public NullableContextAttribute(byte b)
             => Flag = b;
     }
+
+    /// <summary>
+    /// Indicates that nullable metadata in the module was emitted
+    /// only for public members, optionally including internal ones.
+    /// </summary>
+    /// <remarks>
+    /// This type is intended for use by compilers. It should
+    /// not be used in user code, otherwise future compiler versions
+    /// may leave your application in an undefined state.
+    /// </remarks>
+    [AttributeUsage(
+        AttributeTargets.Module,
+        AllowMultiple = false,
+        Inherited = false)]
+    [Microsoft.CodeAnalysis.Embedded]
+    internal sealed partial class NullablePublicOnlyAttribute : Attribute
+    {
+        /// <summary>
+        /// Flag indicating whether nullable metadata was also emitted
+        /// for internal members.
+        /// </summary>
+        public readonly bool IncludesInternals;
+
+        /// <summary>
+        /// Initializes the attribute with the specified scope
+        /// of the emitted nullable metadata.
+        /// </summary>
+        /// <param name="b">Whether internal members are included.</param>
+        public NullablePublicOnlyAttribute(bool b)
+            => IncludesInternals = b;
+    }
 }
